Loading a rules file into a manager that already holds rules appends every loaded rule without looking at its name, so importing a second file easily leaves two rules called the same, even though the rest of the manager treats names as unique and ignores case when comparing them. Callers should be able to choose what happens on such a clash: keep both as today, skip the incoming rule, give it a free numbered name, or let it take the existing rule's place. Today's behaviour must remain the default so existing callers see no difference.

Load in RulesMgr reads every rule element under the root and, for each one PdfRule.Load turns into a rule, appends it to arRules. Its own summary says it appends without clearing, so a caller that wants to replace the rules has to call Reset first. That makes Load usable as an import: load one file, then load another on top. But nothing on that path looks at names. If the manager already has "Total" and the imported file also has "Total", the list ends up with two rules of the same name.

The rest of the class treats names as the way to find a rule. CreateRule keeps trying "basename 1", "basename 2" until the name is unused, and its summary notes that the check ignores case, so "Rule 1" and "rule 2" both count as taken. That effort to keep names distinct is undone the moment a file is merged in. A caller that then asks for a rule by name gets one of the two, and which one is not obvious from the name alone. So the gap lies in Load itself, not in its callers.

What I want is a setting on the manager that Load consults for every loaded rule whose name, ignoring case, is already present. Four behaviours cover what an importing caller would reasonably want. Keep appends anyway, exactly as now. Skip drops the incoming rule and leaves the existing one alone. Rename appends the incoming rule under the first free numbered name. Replace puts the incoming rule in the existing rule's position, so the order the user arranged with MoveUp and MoveDown is preserved.

I make this a small public enum, DuplicateRuleNameHandling, plus a DuplicateNameHandling property on RulesMgr backed by a private field initialised to Keep. The default matters. One caller in the program subscribes to LoadAdditionalElementsEvent and otherwise relies on Load as it is, and with Keep as the default its behaviour stays identical. The enum lives next to the other small types in the namespace, and the property sits with PdfRules and StartElementAttributes at the end of the class.

I considered a new Load overload taking the policy as a parameter, or a boolean "replace existing" flag. A boolean cannot express four outcomes. An overload would split the policy across call sites, while the manager already carries load-related state such as startElementAttributes and the two events. A property fits that pattern. It also means a host that always imports with, say, Rename sets it once.

For Rename I want the same naming scheme CreateRule already uses, so renamed imports look like rules the user created. Rather than copy that loop, I move it into a private GetUniqueName(basename) that returns the first free "basename n". CreateRule becomes a one-line call to AddRule with that name. Its visible behaviour does not change: same names, same case-insensitive check, and the rule is still appended and returned. The summary describing the numbering and the case example moves with the loop onto GetUniqueName, and CreateRule gets a short summary pointing at it, so neither comment becomes false.

The per-rule decision goes into a private AddLoadedRule, and Load calls it where it used to call arRules.Add. AddLoadedRule uses GetRule with the loaded name to find a clash and its index. When nothing matches it simply appends, so loading into an empty manager, or loading a file with no clashes, does exactly what it does now under every setting. When there is a match, a switch applies the policy. Skip does nothing. Rename sets the rule's Name to GetUniqueName of that name and appends. Replace assigns the loaded rule into arRules at the found index. The default branch appends, which covers Keep.

Some edge cases. Rules read earlier from the same file count as existing by the time later ones arrive, because each is added before the next is examined. A file that itself repeats a name is therefore also subject to the policy: under Skip only the first survives, under Replace the last one wins and takes the first one's slot. I state this in the AddLoadedRule summary so it does not surprise anyone.

GetRule probably scans the whole list and reports the last case-insensitive match, so if the list already held duplicates before the load, Replace swaps out only that last one. I note this in a comment at the Replace case. Rename can produce names with stacked suffixes. With "Total" present and a file holding "Total" and "Total 1", the first becomes "Total 1", and the second then clashes with it and becomes "Total 1 1". That is odd-looking but correct and unique. An empty name loaded from a rule with an empty name element is treated like any other: it clashes with an existing empty name and, under Rename, becomes " 1".

Load's return value keeps its meaning. It is true when at least one rule element was found, and the load event fires only in that case. Under Skip, every rule in a file might be dropped and Load still returns true. That matches the existing comment's rule that true does not promise a rule was produced, so I extend that comment to mention skipped duplicates rather than change the result. The Load summary also gains a clause saying clashing rules follow DuplicateNameHandling. The start-element attribute handling, the events and Save are untouched, and so is the stored format: nothing new is written to or expected in the file.

A worked example. Say the manager holds "Total" and "Tax", and the file contains rules named "total" and "Net". Today, and under Keep, the list becomes Total, Tax, total, Net. Under Skip it becomes Total, Tax, Net, and the existing Total keeps its method and code. Under Rename, GetUniqueName("total") tries "total 1", finds it free, and the list becomes Total, Tax, total 1, Net. Under Replace the loaded "total" takes index 0, giving total, Tax, Net, with the loaded method and code. In all four cases Load returns true.

Tests should pin each policy against a manager seeded with a known list and a small file written with Save, checking the resulting names, order and the method and code of the surviving rule. They should confirm the default is Keep and that a load with no clashes is the same under every setting. Two more cases are worth covering: a file that repeats a name internally, and the stacked-suffix Rename case. CreateRule deserves a regression check that "Rule" still yields "Rule 3" with "Rule 1" and "rule 2" present. Finally, Load should still return true when Skip drops every rule.

@@ -116,6 +116,22 @@
     }
 
     /// <summary>
+    /// Decides what RulesMgr.Load does with a loaded rule whose name, ignoring case, is already
+    /// in the list.
+    /// </summary>
+    public enum DuplicateRuleNameHandling
+    {
+        /// <summary>Append the loaded rule anyway, leaving two rules with the same name.</summary>
+        Keep,
+        /// <summary>Ignore the loaded rule and leave the existing one untouched.</summary>
+        Skip,
+        /// <summary>Append the loaded rule under "name 1", "name 2" and so on, whichever is free first.</summary>
+        Rename,
+        /// <summary>Put the loaded rule in place of the existing one, at its position.</summary>
+        Replace
+    }
+
+    /// <summary>
     /// Rules are kept in insertion order, which MoveUp and MoveDown change and Save keeps in the
     /// file.
     /// </summary>
@@ -131,6 +147,10 @@
         /// Written as attributes of the root element on save and refilled from it on load.
         /// </summary>
         private System.Collections.Generic.List<AttributeValuePair> startElementAttributes = new System.Collections.Generic.List<AttributeValuePair>();
+        /// <summary>
+        /// Applied by Load to each rule whose name is already in use; Keep appends as before.
+        /// </summary>
+        private DuplicateRuleNameHandling duplicateNameHandling = DuplicateRuleNameHandling.Keep;
 
         public RulesMgr()
         {
@@ -193,26 +213,29 @@
         }
 
         /// <summary>
+        /// Adds a rule under the first free name that GetUniqueName finds for the basename.
+        /// </summary>
+        public PdfRule CreateRule(string basename)
+        {
+            return AddRule(GetUniqueName(basename));
+        }
+
+        /// <summary>
         /// Tries "basename 1", "basename 2" and so on until a name is unused; with "Rule 1" and
         /// "rule 2" present, "Rule" yields "Rule 3" because the check ignores case. The loop ends
         /// because the list is finite.
         /// </summary>
-        public PdfRule CreateRule(string basename)
-        {
-            PdfRule rule = null;
+        private string GetUniqueName(string basename)
+        {
             int index = 1;
             do
             {
                 string name = String.Format("{0} {1}", basename, index);
                 if(RuleExists(name) != true)
-                {
-                    rule = AddRule(name);
-                    break;
-                }
+                    return name;
                 index++;
 
             } while (true);
-            return rule;
         }
 
         public void Reset()
@@ -294,7 +317,9 @@
 
         /// <summary>
         /// Appends to the current list without clearing it, so callers replacing rules need Reset
-        /// first. Parse and I/O errors from XmlDocument.Load are not caught and reach the caller.
+        /// first; a rule whose name is already present is kept, skipped, renamed or put in place
+        /// of the existing one as DuplicateNameHandling says. Parse and I/O errors from
+        /// XmlDocument.Load are not caught and reach the caller.
         /// </summary>
         public bool Load(string filename)
         {
@@ -331,10 +356,10 @@
                 {
                     PdfRule rule = PdfRule.Load(node);
                     if (rule != null)
-                        arRules.Add(rule);
+                        AddLoadedRule(rule);
                 }
-                // True means at least one rule element was found, even if none produced a rule;
-                // the load event fires only in that case.
+                // True means at least one rule element was found, even if none produced a rule or
+                // every one was skipped as a duplicate; the load event fires only in that case.
                 res = true;
                 if (LoadAdditionalElementsEvent != null)
                     LoadAdditionalElementsEvent(doc);
@@ -347,6 +372,39 @@
         }
 
         /// <summary>
+        /// Adds one rule read by Load, resolving a clash with an existing name, ignoring case, as
+        /// DuplicateNameHandling says. Rules read earlier from the same file count as existing.
+        /// </summary>
+        private void AddLoadedRule(PdfRule rule)
+        {
+            int index = -1;
+            PdfRule existing = GetRule(rule.Name, ref index);
+            if (existing == null)
+            {
+                arRules.Add(rule);
+                return;
+            }
+
+            switch (duplicateNameHandling)
+            {
+                case DuplicateRuleNameHandling.Skip:
+                    break;
+                case DuplicateRuleNameHandling.Rename:
+                    rule.Name = GetUniqueName(rule.Name);
+                    arRules.Add(rule);
+                    break;
+                case DuplicateRuleNameHandling.Replace:
+                    // GetRule reports the last match, so with duplicates already in the list only
+                    // that one is replaced.
+                    arRules[index] = rule;
+                    break;
+                default:
+                    arRules.Add(rule);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Exposes the live list, so changes through it affect later saves.
         /// </summary>
         public System.Collections.ArrayList PdfRules
@@ -358,6 +416,15 @@
         {
             get { return startElementAttributes; }
             set { startElementAttributes = value; }
+        }
+
+        /// <summary>
+        /// What Load does with a rule whose name is already in the list; Keep by default.
+        /// </summary>
+        public DuplicateRuleNameHandling DuplicateNameHandling
+        {
+            get { return duplicateNameHandling; }
+            set { duplicateNameHandling = value; }
         }
     }
 
